The connection's client field and its message event are shared between the receive thread and whoever calls in from outside, yet the code tests them in one step and uses them in another. A handler removed at the wrong moment, or a Disconnect that overlaps the end of the receive loop, can cause a null reference, a reset error for a link we closed ourselves, or a lost newer client. Each test and its use should be one clear step. Results outside those overlaps, including which error is reported for a lost link, must stay the same.

Two of the members touched from more than one thread matter here: the m_client field and the OnMessage event. The receive loop runs on its own thread, while Disconnect and IsConnected are there for outside callers. The present code handles both members with the old pattern of looking first and acting afterwards, and the gap between the two steps is where it can go wrong. The pattern is also wordy, and it hides the rule that actually matters, namely who gets to close the client.

The event is the simplest case. The loop checks that OnMessage is not null and then reads it again to call it. If the only subscriber is removed between those reads, the second read gives null and the call throws a NullReferenceException. The catch after the loop has a when filter, and the filter names only IOException and ObjectDisposedException, so this exception would escape it. OnMessage?.Invoke reads the delegate once and either calls that value or does nothing. HandleMessage still decides first, and the message arguments are still built only when there is someone to receive them.

The end of the loop is the more interesting one. It compares m_client with _client, clears the field, closes the client and calls OnConnectError with ConnectionReset. The comparison is meant to answer whether this loop still owns the link, but the answer can be stale by the time the field is cleared. Interlocked.CompareExchange asks the question and clears the field together, and returns what was there before. If that is _client, the loop took it and must close and report. If it is anything else, someone else has taken over and the loop leaves the field alone.

Take one client A, with A in the field and the peer hanging up just as a user disconnects. Under the present lines the loop can see A and enter the block, then Disconnect copies A, clears the field and closes it, and the loop still goes on to call OnConnectError with ConnectionReset. Under the new lines exactly one side gets A out of the field. If Disconnect wins, the loop's exchange returns null, which is not A, and no error is reported. If the loop wins, Disconnect gets null and does nothing, and the reset is reported once, which is right because the link really was lost first.

Now take a newer client B stored between the loop's comparison with A and its clearing of the field. Today the field ends up null while B lives on: IsConnected gives false and Disconnect closes nothing. With the exchange, the loop either removes A before B arrives or finds B and leaves it in place. Disconnect has the same gap between its copy and its assignment of null, so it needs Interlocked.Exchange for the same reason, with ?.Close() covering the empty field.

IsConnected is already correct, since it copies the field once before testing it. I still bring it into the same form, because m_client?.Connected == true says the same thing in one expression: null gives false, and otherwise the client's own answer is returned. Leaving the long form beside the others would suggest a difference that is not there.

A lock around the field is the obvious alternative. I decide against it because OnConnectError is virtual and LogonClientConnection overrides it, so I would have to take care never to call it while holding the lock. A single exchange has no such trap, and it fits a field that only ever changes hands whole. Marking the field volatile would not help, since the comparison and the clearing would still be separate. I put the ownership rule in a comment on the field so that a later change does not bring back a plain test and assignment.

The signatures and the ConnectionReset value stay as they are, so the derived class should need no change. A test should pin down that a peer hanging up gives one OnConnectError with ConnectionReset and then IsConnected false, that a second Disconnect is harmless, and that a message with no subscriber passes quietly. The overlaps themselves are hard to provoke reliably, so for those I would rely on reading the exchanges rather than on a timing-dependent test.

@@ -53,18 +53,19 @@
 				while ((aMsg = CSocketsMessage.ReadFrame(this.m_stream)) != null)
 				{
 					this.m_nLastTraffic = Environment.TickCount64;
-					if (!this.HandleMessage(aMsg) && this.OnMessage != null)
+					if (!this.HandleMessage(aMsg))
 					{
-						this.OnMessage(this, new TMessageArgs<CSocketsMessage>(aMsg));
+						this.OnMessage?.Invoke(this, new TMessageArgs<CSocketsMessage>(aMsg));
 					}
 				}
 			}
 			catch (Exception ex) when (ex is System.IO.IOException || ex is ObjectDisposedException)
 			{
 			}
-			if (this.m_client == _client)
+			// Compare and clear in one step: if Disconnect has taken the client, or a newer one is
+			// in its place, the link is no longer this loop's to close or to report as lost.
+			if (Interlocked.CompareExchange(ref this.m_client, null, _client) == _client)
 			{
-				this.m_client = null;
 				_client.Close();
 				this.OnConnectError(this, SocketError.ConnectionReset);
 			}
@@ -72,22 +73,10 @@
 
 		public void Disconnect()
 		{
-			TcpClient client = this.m_client;
-			this.m_client = null;
-			if (client != null)
-			{
-				client.Close();
-			}
+			Interlocked.Exchange(ref this.m_client, null)?.Close();
 		}
 
-		public bool IsConnected
-		{
-			get
-			{
-				TcpClient client = this.m_client;
-				return client != null && client.Connected;
-			}
-		}
+		public bool IsConnected => this.m_client?.Connected == true;
 
 		public bool IsIdleForNSecs(int _nSecs)
 		{
@@ -161,6 +150,10 @@
 
 		protected readonly long[] glNCryptKeyArr = new long[16];
 
+		/// <summary>
+		/// Shared between the receive thread and callers. Whoever takes the client out closes it,
+		/// so clear this only through Interlocked, never by a test and a separate assignment.
+		/// </summary>
 		private TcpClient m_client;
 
 		private System.IO.Stream m_stream;
